A sub mission keeps per-character totals in achieves and topRankers, but both only come as dictionaries, which say nothing about who is ahead. When a later server payload changes the standings, walking the values still gives no reliable order, so a screen that wants to show the leader first has to sort the entries itself and settle ties itself.

Please let callers get the characters of either table from highest to lowest total, with equal totals always coming out in the same order. The existing dictionaries must keep behaving as they do now.

SubMission exposes achieves and topRankers as Dictionary<string, CharacterAchieve> and nothing else. A dictionary is right for the merge, because entries are upserted by characterCode, but it makes no promise about enumeration order. The name topRankers suggests a standing, yet the type behind it cannot express one. Whatever order the server puts in its list does not survive the merge either: an entry that already exists is found by ContainsKey and updated in place, so its position in the new payload leaves no trace.

A small case shows it. Suppose the first topRankers payload holds A with 30 and B with 20, and the next holds B with 50 and A with 30. Afterwards the dictionary has the right totals, but its values most likely still enumerate as A, B, since that is how they were first added, and even that is not guaranteed. With the new getRankedTopRankers the same state gives B with 50, then A with 30.

I considered keeping the server's order by storing a list beside each dictionary. That fails on the documented merge rule: a character missing from a later payload keeps its old entry, so it would have no position in the newest list and I would have to make one up. Ordering by total works from state that every entry already has, and it does not depend on the server sending its lists sorted, which I could only assume. Replacing the dictionaries with a sorted collection is out as well, because callers use Count and Values on them, and the gate window copies achieves.Values straight into an array.

So both dictionaries stay as they are and two methods sit next to them, getRankedAchieves and getRankedTopRankers. I make them methods rather than properties because each call builds and sorts a new list, and a call that looks like a field read would hide that cost from per-frame code. The fresh list also means a caller can trim or reorder it without touching the sub mission. The entries inside are the same CharacterAchieve objects, though, so a list held across a merge shows the new totals in the old order; the comment tells callers to ask again after a merge.

The comparison belongs on CharacterAchieve, since it concerns only total and characterCode. The totals are uint, so the usual trick of subtracting and casting to int is unsafe: 3000000000 minus 0 turns negative in an unchecked cast and would put the leader last. I compare the two values directly and return -1 or 1. Both tables go through one private helper, so their orders cannot drift apart.

Ties need a decision, because List.Sort is not stable. Without a second key, two characters on the same total could change places when something unrelated in the table changes, and a list on screen would flicker between refreshes. I fall back to string.CompareOrdinal on characterCode, which ignores the device's culture. For C with 40, A with 40 and B with 70, the ranked list is B, A, C whatever order they arrived in, while the dictionary's values alone would probably come out as C, A, B. The tie order carries no meaning for the player; it is only steady.

One consequence of the merge rule remains. A character that drops out of the server's topRankers list keeps its old entry and therefore appears in the ranked list with its last known total. I leave that alone, since changing it would alter what the dictionary holds and what its Count returns, and I say so in the header comment so nobody reads the ranking as an exact copy of the latest payload.

Tests should pin the two-payload case above, the tie case in more than one arrival order, and a pair of totals more than int.MaxValue apart. They should also check that an empty table gives an empty list, and that clearing a returned list leaves the dictionary's Count unchanged. Existing screens see no difference until they choose to call the new methods.

@@ -2,7 +2,9 @@
  * Runtime sub mission state over a MasterSubMission: current and required values, per-character
  * achievement totals and a separate top-ranker table. deserializeServerSave merges server data
  * into this state. Scalar fields are overwritten, and list entries are upserted by characterCode,
- * so a character missing from a later payload keeps its old entry.
+ * so a character missing from a later payload keeps its old entry. The dictionaries carry no
+ * standing; getRankedAchieves and getRankedTopRankers list their entries from the highest total
+ * down, including entries kept from earlier payloads.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,19 @@
 		}
 		public string characterCode { get { return _characterCode; } }
 		public uint total { get { return _total; } }
+
+		/// <summary>
+		/// Ranking order: the higher total comes first. Equal totals are ordered by characterCode,
+		/// because List.Sort is not stable and tied characters could otherwise change places.
+		/// </summary>
+		public static int compareRank(CharacterAchieve a, CharacterAchieve b)
+		{
+			// The totals are unsigned, so they are compared rather than subtracted.
+			if( a.total != b.total ) {
+				return a.total > b.total ? -1 : 1;
+			}
+			return string.CompareOrdinal(a.characterCode, b.characterCode);
+		}
 
 		public void deserializeServerSave(Dictionary<string, object> data)
 		{
@@ -48,6 +63,24 @@
 	public uint requireValue { get { return _requireValue; } }
 	public Dictionary<string, CharacterAchieve> achieves { get { return _achieves; } }
 	public Dictionary<string, CharacterAchieve> topRankers { get { return _topRankers; } }
+
+	/// <summary>
+	/// The entries of achieves, highest total first. Every call sorts a new list, so fetch it
+	/// again after deserializeServerSave instead of on every frame.
+	/// </summary>
+	public List<CharacterAchieve> getRankedAchieves()
+	{
+		return toRanking(_achieves);
+	}
+
+	/// <summary>
+	/// The entries of topRankers, in the same order and under the same terms as
+	/// getRankedAchieves.
+	/// </summary>
+	public List<CharacterAchieve> getRankedTopRankers()
+	{
+		return toRanking(_topRankers);
+	}
 
 	public override void deserializeServerSave(Dictionary<string, object> data)
 	{
@@ -87,4 +120,12 @@
 			});
 		});
 	}
+
+	// The list is a copy, so callers may change it freely; the entries in it are shared.
+	private static List<CharacterAchieve> toRanking(Dictionary<string, CharacterAchieve> entries)
+	{
+		List<CharacterAchieve> ranking = new List<CharacterAchieve>(entries.Values);
+		ranking.Sort(CharacterAchieve.compareRank);
+		return ranking;
+	}
 }
